A tree with `ExpandTreeNodesOnLoad` set expands all its nodes every time `Loaded` fires, not just the first time. When the same tree is taken out of the visual tree and put back, any branches the user collapsed are opened again.

Add an opt-in attached property, `ExpandTreeNodesOnFirstLoadOnly`, that limits the automatic expansion to the tree's first load, so that the user's later changes survive. It must work whichever of the two properties is assigned first. Turning `ExpandTreeNodesOnLoad` off and on again should allow one more expansion. Trees that do not set the option must behave as they do today.

Today `OnExpandTreeNodesOnLoadChanged` subscribes `OnLoad` to the tree's `Loaded` event when the value becomes true. `OnLoad` then calls `UtilityFunctions.ExpandCollapseTreeNodes(treeView, true)` without any further condition. The comment beside the subscription already says that `Loaded` can fire more than once, for example when the tree is added to a visual tree again, and that all nodes are expanded each time. So the repetition is deliberate, but a view has no way to decline it while keeping the initial expansion.

That matters once a user has touched the tree. Suppose a view sets `ExpandTreeNodesOnLoad` to true, the tree loads, and the user collapses two branches. If the same tree instance is then removed from the visual tree and added back, `Loaded` fires a second time and both branches open again. Many views probably want the expansion only as a starting state, so I want a choice that sits next to the existing property.

I leave the default alone. Existing views may depend on the repeated expansion, for instance where the items are replaced while the tree is out of the visual tree. A separate boolean attached property that defaults to false keeps their behaviour. Changing the type of `ExpandTreeNodesOnLoad` to an enumeration would also express the choice, but it would break its `bool` setter and any XAML that assigns True. A second `bool` property costs callers nothing.

The simplest implementation would be for `OnLoad` to unsubscribe itself after the first expansion. I reject that because `ExpandTreeNodesOnLoad` would still read true while nothing listened any more, and clearing the new option later would not bring the repeated expansion back. Instead I keep the subscription and remember on the tree itself that it has been expanded, in a private attached property named `HasExpandedOnLoad`. The handler is static and serves every tree, so the state has to be stored per tree, and a dependency property does that without a separate table that would have to be cleaned up.

`OnLoad` reads the option when the event fires, so the option needs no change callback and the order in which XAML assigns the two properties does not matter. I record the expansion whether or not the option is set. If a view turns the option on after the tree has already been expanded by a load, the next `Loaded` therefore leaves the nodes alone, which is what "first load only" should mean. I set the marker after the call, so an exception during the expansion does not count as a completed one.

Turning `ExpandTreeNodesOnLoad` off should forget that history, because turning it on again is a fresh request. The branch that removes the handler is the natural place to clear the marker. With the option set, going from true to false and back to true then gives one more expansion at the next `Loaded`. Without the clearing, that second request would silently do nothing.

Take a tree with `ExpandTreeNodesOnLoad` true that loads, has one branch collapsed by the user, and loads again. Under the present lines, `ExpandCollapseTreeNodes` is called twice and the branch ends up open. With the new option true, the first `Loaded` finds the marker false, expands and sets it to true; the second finds both values true and returns, so the branch stays collapsed. With the option left at false, the condition fails on both loads and the call still happens twice.

One limit deserves a sentence in the property's documentation: a first load counts even if the tree has no items yet, so a view that fills the tree later gets no automatic expansion from this option. The marker also belongs to one instance, so a tree that a template creates anew is expanded again. A test should raise `Loaded` twice with a collapse in between, with the option on and off, and should cover both assignment orders and the off-and-on case. The comments that promise an expansion on every load also need correcting.

@@ -1,6 +1,7 @@
 /*
- * Attached properties for StretchingTreeView. One expands every node each time the tree loads; the
- * other expands or collapses all nodes once per assignment. Both hand the work to
+ * Attached properties for StretchingTreeView. One expands every node each time the tree loads, and an
+ * option limits that to the first load. Another expands or collapses all nodes once per assignment.
+ * The expanding and collapsing itself is handed to
  * UtilityFunctions.ExpandCollapseTreeNodes.
  */
 using System.Windows;
@@ -33,6 +34,36 @@
             treeView.SetValue(ExpandTreeNodesOnLoadProperty, value);
         }
 
+        /// <summary>
+        /// Limits ExpandTreeNodesOnLoad to the first load of the tree, so that nodes the user has
+        /// collapsed stay collapsed when the tree is loaded again. Has no effect on its own. The
+        /// first load counts even if the tree has no items yet.
+        /// </summary>
+        public static readonly DependencyProperty ExpandTreeNodesOnFirstLoadOnlyProperty =
+            DependencyProperty.RegisterAttached(
+                "ExpandTreeNodesOnFirstLoadOnly",
+                typeof(bool),
+                typeof(StretchingTreeViewBehavior),
+                new UIPropertyMetadata(false));
+
+        public static bool GetExpandTreeNodesOnFirstLoadOnly(StretchingTreeView treeView)
+        {
+            return (bool)treeView.GetValue(ExpandTreeNodesOnFirstLoadOnlyProperty);
+        }
+
+        public static void SetExpandTreeNodesOnFirstLoadOnly(StretchingTreeView treeView, bool value)
+        {
+            treeView.SetValue(ExpandTreeNodesOnFirstLoadOnlyProperty, value);
+        }
+
+        // Remembers per tree that OnLoad has already expanded it.
+        private static readonly DependencyProperty HasExpandedOnLoadProperty =
+            DependencyProperty.RegisterAttached(
+                "HasExpandedOnLoad",
+                typeof(bool),
+                typeof(StretchingTreeViewBehavior),
+                new UIPropertyMetadata(false));
+
         private static void OnExpandTreeNodesOnLoadChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
         {
             if (depObj is StretchingTreeView treeView && e.NewValue is bool newValue)
@@ -40,7 +71,8 @@
                 if (newValue)
                 {
                     // Loaded can fire more than once, for example when the tree is added to a
-                    // visual tree again, and all nodes are expanded each time.
+                    // visual tree again, and all nodes are expanded each time unless
+                    // ExpandTreeNodesOnFirstLoadOnly is set.
                     treeView.Loaded += OnLoad;
                 }
                 else
@@ -48,6 +80,9 @@
                     // OnLoad is a static method, so the delegate removed here equals the one added
                     // above.
                     treeView.Loaded -= OnLoad;
+
+                    // Switching the behavior on again starts over with a new first load.
+                    treeView.ClearValue(HasExpandedOnLoadProperty);
                 }
             }
         }
@@ -57,7 +92,13 @@
             StretchingTreeView treeView = sender as StretchingTreeView;
             if (treeView != null)
             {
+                if (GetExpandTreeNodesOnFirstLoadOnly(treeView) && (bool)treeView.GetValue(HasExpandedOnLoadProperty))
+                {
+                    return;
+                }
+
                 UtilityFunctions.ExpandCollapseTreeNodes(treeView, true);
+                treeView.SetValue(HasExpandedOnLoadProperty, true);
             }
         }
 
